When a search match is shown in the equipment tree, every level of its path must already have a tree item at the moment the tree is walked. If one level is late, the dialog quietly gives up: the old selection is gone and the match is neither selected nor scrolled to. A match whose levels appear a little later should still end up selected and in view, without waiting forever. While it is pending, a newer search or a node the user picks must win, and the deepest level reached so far should be scrolled into view.

ShowSearchMatch clears the tree selection and queues SelectPath, which calls FindTreeItemAndExpandPath once. That method takes the container of the first node, then for each further node expands the current item, calls UpdateLayout and asks the item's generator for the next container. Any container that is missing at that instant makes the result null, and SelectPath reacts only to a non-null item. There is no second chance.

The weak point is the assumption that one UpdateLayout call is always enough for the children to have containers. It often is, but a template may be applied later, a binding may deliver the children in a later dispatcher pass, or a virtualizing panel may not create items outside the viewport. I can't tell from here which of these the tree meets in practice, but the code treats all of them as the end of the search. The user then sees a partly expanded tree with nothing selected, although the match exists.

Take a path of three nodes: a substation, a bay and a breaker. Suppose the substation has a container, but the bay's container is not there right after the expansion. Today the loop sets item to null on the step with i equal to 1, returns null on the next step, and SelectPath does nothing. With the new lines the first pass reports one reached level, scrolls the substation into view and queues another pass. If the bay and the breaker have containers by then, that pass reports three levels, which equals the path length, and the breaker is selected and scrolled into view.

The retry goes through Dispatcher.BeginInvoke at Background priority and not through Execute.BeginOnUIThread again. The latter probably posts at normal priority, which would run the next pass ahead of the data binding, render and loaded work that the walk is waiting for. Background comes after all of these and after input too, so the window stays responsive and a click is handled before the next attempt. The first pass still goes through Execute.BeginOnUIThread, so a path whose containers are all ready is selected in the same pass as now.

Subscribing to the generator's StatusChanged event is the obvious alternative. It needs a handler per level, careful unsubscribing, and a separate answer for a generator that reports it is done while the wanted item is still virtualized away. Starting again from the first node on each pass is simpler. It also avoids holding a RadTreeViewItem between passes, which matters because a recycled container could meanwhile stand for another node. Looking up levels that are already open is cheap.

The waiting must end. A fixed total number of passes would punish deep paths, since each level may need a pass of its own, so I count only passes that get no deeper than before. PathWalk keeps the deepest level count reached and the passes left; progress restores the allowance to ten, and the tenth pass in a row without progress ends the walk. This bounds passes, not time: children that arrive from a slow load can still come too late, and a node far down a long virtualized list may never get a container. In those cases nothing is selected, as today.

When a walk does give up, it is tempting to select the deepest ancestor as a hint. I avoid that, because OnTreeViewSelectionChanged passes selected equipment on to the view model, so an ancestor that happens to be equipment would become the chosen answer. Scrolling is harmless by comparison. BringIntoView is therefore called on the deepest item of each pass that gets further, which shows the user where the match lies and gives a virtualizing panel a reason to lay out that area. Doing it only on progress keeps the tree from fighting a user who scrolls meanwhile.

Once a walk can outlive its first pass, two walks can overlap. If a search for one breaker is still waiting when a second match arrives and is shown at once, the first could finish later and take the selection away. The _currentWalk field settles this: ShowSearchMatch replaces it, and a pass whose walk is no longer the current one returns before touching the tree. A side effect is that when two calls arrive before the dispatcher runs, only the second path is expanded, whereas today both are. That seems right, as only the last match is of interest.

The user's own choice needs the same protection. If someone clicks a node while a walk is pending, a later pass must not override it. The selection handler therefore drops the current walk whenever AddedItems has entries. Clearing the selection in ShowSearchMatch adds no items, and the new walk is stored after the clear, so the clear cannot cancel it. When the walk selects its own target, it has already reset _currentWalk, so the handler has nothing left to stop.

An empty path deserves a check because success is now decided by comparing counts. The loop does not run, zero levels are reached, and zero equals the path length, so the walk ends at once. The item is null in that case, so the null check before selecting stays. The result is a cleared selection and nothing else, as now. As before, the last node of a path is not expanded, since expansion happens only when a child is about to be looked up.

A test needs a real tree on an STA thread with a pumped dispatcher. It should pin down that a fully generated path is selected in the first pass, that a child added to the tree after that pass is still selected, that a node that never appears ends the walk with no selection, and that neither a second ShowSearchMatch call nor a manual selection is overridden by a walk that was already waiting. The empty path belongs there as well. The signature of ShowSearchMatch does not change, so its callers need no adjustment.

@@ -3,13 +3,15 @@
  * render. A change of tree selection pushes the first selected equipment node into the view model.
  * ShowSearchMatch receives a path whose first element is a top-level node. It clears the current
  * selection, then queues a walk down that path that expands each level and selects and scrolls to
- * the final item.
+ * the final item. If a level has no item container yet, the walk is repeated in later dispatcher
+ * passes until it succeeds, stops making progress, or gives way to a newer search or selection.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using Telerik.Windows.Controls;
 using AppBaseNs.DataPresentation;
@@ -19,6 +21,16 @@
 {
   public partial class SelectCimEquipmentView : ISelectCimEquipmentView
   {
+    #region Поля
+
+    // A walk is given up after this many passes in a row that get no deeper into the tree.
+    const int MaxPassesWithoutProgress = 10;
+
+    // The only walk that may still change the tree, or null when there is none.
+    PathWalk _currentWalk;
+
+    #endregion
+
     #region Конструктор
 
     public SelectCimEquipmentView()
@@ -38,6 +50,11 @@
 
     void OnTreeViewSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // A node picked while a walk is waiting wins over that walk. Clearing adds no items.
+      if (e.AddedItems.Count > 0)
+      {
+        _currentWalk = null;
+      }
       if (DataContext is SelectCimEquipmentViewModel vm)
       {
         // An empty AddedItems, or a selected node that is not a CimEquipmentNode, sets
@@ -55,21 +72,53 @@
       ClearSearchHighlight();
       // The walk is queued with BeginOnUIThread instead of running now, so selection happens in a
       // later dispatcher pass after the clear.
-      Execute.BeginOnUIThread(() => SelectPath(path));
+      var walk = new PathWalk { Path = path };
+      _currentWalk = walk;
+      Execute.BeginOnUIThread(() => SelectPath(walk));
     }
 
     #endregion
 
     #region Поиск оборудования в дереве
 
-    void SelectPath(List<CimTreeNode> path)
+    class PathWalk
     {
-      RadTreeViewItem item = FindTreeItemAndExpandPath(path);
-      if (item != null)
+      public List<CimTreeNode> Path;
+      public int ReachedLevels;
+      public int PassesLeft = MaxPassesWithoutProgress;
+    }
+
+    void SelectPath(PathWalk walk)
+    {
+      if (walk != _currentWalk)
       {
-        item.IsSelected = true;
+        return;
+      }
+      RadTreeViewItem item = FindTreeItemAndExpandPath(walk.Path, out int reachedLevels);
+      if (reachedLevels == walk.Path.Count)
+      {
+        _currentWalk = null;
+        if (item != null)
+        {
+          item.IsSelected = true;
+          item.BringIntoView();
+        }
+        return;
+      }
+      if (reachedLevels > walk.ReachedLevels)
+      {
+        walk.ReachedLevels = reachedLevels;
+        walk.PassesLeft = MaxPassesWithoutProgress;
+        // Only scroll here: selecting an ancestor would hand it to the view model.
         item.BringIntoView();
       }
+      else if (--walk.PassesLeft == 0)
+      {
+        _currentWalk = null;
+        return;
+      }
+      // Background priority lets binding, layout and input run before the next attempt.
+      Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() => SelectPath(walk)));
     }
 
     void ClearSearchHighlight()
@@ -77,25 +126,27 @@
       TreeView.SelectedItem = null;
     }
 
-    RadTreeViewItem FindTreeItemAndExpandPath(List<CimTreeNode> path)
+    RadTreeViewItem FindTreeItemAndExpandPath(List<CimTreeNode> path, out int reachedLevels)
     {
-      if (path.Count == 0)
+      // Item containers exist only once they are generated. Each level is therefore expanded and
+      // UpdateLayout is called before its child container is looked up. At a missing container the
+      // deepest item found so far is returned, and reachedLevels tells how many levels were found.
+      RadTreeViewItem item = null;
+      var generator = TreeView.ItemContainerGenerator;
+      for (reachedLevels = 0; reachedLevels < path.Count; reachedLevels++)
       {
-        return null;
-      }
-      // Item containers exist only once they are generated. Each level is therefore expanded and
-      // UpdateLayout is called before its child container is looked up. A missing container at any
-      // level returns null, and SelectPath then does nothing.
-      RadTreeViewItem item = TreeView.ItemContainerGenerator.ContainerFromItem(path[0]) as RadTreeViewItem;
-      for (int i = 1; i < path.Count; i++)
-      {
-        if (item == null)
+        if (item != null)
         {
-          return null;
+          item.IsExpanded = true;
+          item.UpdateLayout();
+          generator = item.ItemContainerGenerator;
         }
-        item.IsExpanded = true;
-        item.UpdateLayout();
-        item = item.ItemContainerGenerator.ContainerFromItem(path[i]) as RadTreeViewItem;
+        var child = generator.ContainerFromItem(path[reachedLevels]) as RadTreeViewItem;
+        if (child == null)
+        {
+          return item;
+        }
+        item = child;
       }
       return item;
     }
